The long-press gesture builds its event message in two places: one when a hold reaches the activation time, and one when a held face is released. What the true and false flags mean is explained only by a comment that points at the other method. The message should be built in one place, with unchanged behaviour, so the press and release events cannot drift apart.

Today `Update` builds a `DiceLongPressGestureEventArgs` inline with `currentConnectedDiceEntry.Key`, `this`, `currentDiceFaceId + 1` and `true`, then passes it to `SendGestureMessage`. `ConditionalSendReleaseMessage` repeats the same construction with `dicePlus`, `this`, `faceId` and `false`. The only note on what that last boolean means is a comment in `Update` that refers to `ConditionalSendReleaseMessage`. A reader of either method has to jump to the other one to see the pairing. If the event arguments ever gain a field, it would have to be added in both places.

I want one private method that takes the die, the one-based face id and the pressed flag, and sends the message. It will carry a doc comment saying true is the press event sent when the hold time is reached and false is its matching release. Both call sites then shrink to one line each. The comment in `Update` keeps only the one-based face id remark, because the flag is now documented where it is consumed. I considered folding the `WasActivated` bookkeeping into the same method. The two sites handle that flag differently, though. `Update` sets it to true only after sending. The release path clears `IsPressed` and `WasActivated` whether or not a message went out. Merging them would mean threading conditions through a shared method, so I keep the new method to sending only.

Nothing a listener sees changes. For a press stamped at 10.0 with `MinTimeToActivate` 0.75, the first frame at or after 10.75 still sends face index 0 as face 1 with `true`, both now and after the refactor. A later release of that face still sends face 1 with `false`. A touch lifted before 10.75 still sends nothing, because the `WasActivated` check around the release send stays in place.

Disconnect flushing goes through `ConditionalSendReleaseMessage`, so it uses the new method automatically. Existing recognizer tests that log `OnDiceLongPress` events should pass unchanged. They already pin the press/release pair and the one-based face ids.

@@ -49,9 +49,8 @@
                     && currentFacePressData.IsPressed && !currentFacePressData.WasActivated
                     && (Time.realtimeSinceStartup - currentFacePressData.Timestamp) >= this.MinTimeToActivate)
                 {
-                    // Face ids sent out are one-based, so index 0 is face 1; true marks the press
-                    // event, while ConditionalSendReleaseMessage sends false.
-                    this.SendGestureMessage(new DiceLongPressGestureEventArgs(currentConnectedDiceEntry.Key, this, currentDiceFaceId + 1, true));
+                    // Face ids sent out are one-based, so index 0 is face 1.
+                    this.SendLongPressMessage(currentConnectedDiceEntry.Key, currentDiceFaceId + 1, true);
                     currentFacePressData.WasActivated = true;
                 }
             }
@@ -133,11 +132,20 @@
             // never reached the hold time ends silently.
             if (currentFacePressData.WasActivated)
             {
-                this.SendGestureMessage(new DiceLongPressGestureEventArgs(dicePlus, this, faceId, false));
+                this.SendLongPressMessage(dicePlus, faceId, false);
             }
             currentFacePressData.IsPressed = false;
             currentFacePressData.WasActivated = false;
         }
+    }
+    
+    /// <summary>Sends a long-press gesture message for one face of a die.</summary>
+    /// <param name="dicePlus">The die the face belongs to.</param>
+    /// <param name="faceId">The one-based face id.</param>
+    /// <param name="isPressed">True for the press event sent when the hold time is reached, false for its matching release.</param>
+    private void SendLongPressMessage(DicePlus dicePlus, int faceId, bool isPressed)
+    {
+        this.SendGestureMessage(new DiceLongPressGestureEventArgs(dicePlus, this, faceId, isPressed));
     }
     
     private class LongPressGestureData
